With event history switched on, every dispatched event is kept forever, so a long-running game slowly piles up history it will never read. I'd like a way to cap how many recent events are kept, with the oldest dropped first. Unlimited stays the default.

When `supportsEventHistory` is true, `AddEventToHistory` appends each `EventParamsInfo` to the `eventHistory` linked list and never removes anything. The doc comment on `GetEventHistory` says as much: the list keeps growing and is never trimmed. The only way to shrink it is `ClearEventHistory`, which throws away everything, including the recent events a debug view actually wants. So leaving history on during a long session means memory grows without bound, and so does the cost of walking the list with `GetEventHistory` or `GetEventHistoryReversed`.

The file already exposes `supportsEventHistory` as a public static field so it can be toggled at runtime. I will follow that pattern with a public static int, `maxEventHistoryLength`. Zero or less means unlimited, and that is the default, so current callers and the existing history tests behave exactly as before. The trim happens right after `AddLast` in `AddEventToHistory`: while the count exceeds the limit, call `RemoveFirst`. `LinkedList` makes that O(1) per removal, and dropping from the front keeps the newest events, which is what both getters are ordered around. A circular buffer or a separate trim call would be more machinery than a simple cap needs.

Edge cases. Lowering the limit at runtime does not trim immediately. The excess goes the next time an event is recorded, because the while loop removes as many entries as needed in one pass. If history is switched off, nothing is added and nothing is trimmed. The comment on `GetEventHistory` has to change, since "never trimmed" becomes false once a limit is set. A test should set the limit to 2 with history on, dispatch three events, and check that only the last two remain in order. It should also check that the default of 0 still keeps all of them.

For example, with `maxEventHistoryLength = 2` and events "a", "b", "c" dispatched, the history today holds a, b, c. With the cap it holds b, c, and `GetEventHistoryReversed` yields c then b. With the default of 0, the result stays a, b, c.

@@ -204,8 +204,14 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so it keeps growing while supportsEventHistory is on and is never
-		/// trimmed.
+		/// Most events kept in the history. Once more are recorded the oldest ones are dropped.
+		/// Zero or less keeps every event.
+		/// </summary>
+		public static int maxEventHistoryLength = 0;
+
+		/// <summary>
+		/// Returns the live list, so it keeps growing while supportsEventHistory is on, up to
+		/// maxEventHistoryLength entries when that is above zero.
 		/// </summary>
 		public static IEnumerable<EventParamsInfo> GetEventHistory()
 		{
@@ -257,6 +263,15 @@
 			if(supportsEventHistory)
 			{
 				eventHistory.AddLast(epi);
+
+				// drop the oldest events once the history is over its limit
+				if(maxEventHistoryLength > 0)
+				{
+					while(eventHistory.Count > maxEventHistoryLength)
+					{
+						eventHistory.RemoveFirst();
+					}
+				}
 			}
 		}
 	}
